The add button always takes bots from the front of the free pool, so an operator who wants particular bots in the selected game cannot ask for them. They have to add everything ahead of them and remove the extras. Let the operator optionally type the names to add, separated by spaces or line breaks. Those names, and only those, should be added, whatever the count says. Names that are unknown or already in use should be logged as errors and stay in the input for correction. Leaving the input blank or unconnected must work exactly as today.

The add handler has one way of choosing who joins a game. Its loop reads `availableBotNames[0]`, drops that entry with `RemoveAt(0)`, records it in `takenBotNames` and builds a `BotData` from it. The operator influences how many times this happens, through `count`, but never which names come up. The choice is entirely a matter of pool order.

That is awkward because names are not interchangeable: each one is looked up in `passwords` and is its own account. Once items have been removed, their names go to the end of the pool, as the comment at the top of the file says, so the order drifts away from the order of names.txt. An operator who wants one particular bot then has to work out where it currently sits.

Take a pool of bot1, bot2, bot3 and bot4, with bot3 wanted. With a count of 1, the present loop adds bot1. The lowest count that reaches bot3 in one click is 3, which also adds bot1 and bot2 to the game, and those two must then be removed by hand. After that the pool reads bot4, bot1, bot2, so the next request starts from a different order again.

What I want is a second input beside `countField` and `addButton`, holding the names to add. I call it `namesField` and make it public like its neighbours, since that is how this class receives its controls. It has to be optional: an existing scene has nothing assigned there, and such a scene must go on behaving as it does now.

I consider letting the count field accept names as well, which would avoid a new control. The trouble is that a name made of digits would be ambiguous with a count, and text in that field already has a meaning today. Giving it another one would change what existing input does. A separate field leaves the count alone, and when it is blank nothing about the current selection changes.

The typed text is split on spaces and line breaks, with empty pieces dropped, so double spaces or a trailing newline do no harm. I leave commas out on purpose. The names file is split on spaces, so a name cannot contain one, but nothing there seems to forbid a comma inside a name. Splitting on commas could make such a name impossible to type. The cost is that "bot1,bot2" is read as one unknown name, and it is reported as such.

Repeats matter because one name can be taken only once. If "bot3 bot3" produced two requests, the loop would try to add the same account twice. `GetRequestedNames` therefore keeps only the first occurrence of each name and preserves the typing order, which is also the order in which the items are added. Matching is exact, including case, because the pool and `passwords` compare strings that way.

From the requested names I keep those that `availableBotNames` contains at the moment of the click. If names are typed and none of them is free, the handler reports them and returns. It must not fall through to the pool, because an operator who mistypes bot3 would then get bot1 in the game without having asked for it. The field keeps its text in that case, so the mistake can be corrected in place.

When at least one typed name is free, `count` becomes the number of free ones, so whatever the count input holds has no effect. The loop keeps its shape and both of its bounds. Inside it, `uname` is `freeNames[i]` when names were picked and `availableBotNames[0]` otherwise. The index is safe because `count` equals `freeNames.Count` in the first case.

`RemoveAt(0)` has to become `Remove(uname)`, since a picked name can sit anywhere in the pool. For the ordinary path the result is the same: `uname` is the first entry and `Remove` deletes the first match, which is that entry. I prefer this to gathering and removing all names before the loop. Each name still leaves the pool right before its own `AddItem` call, so a failure halfway through does not strand the names that have not been reached.

With the same pool and "bot3" typed, the new lines pick bot3 on the first pass and leave bot1, bot2, bot4 in their order. With "bot3 bot9 bot3" typed and bot9 missing from names.txt, the request becomes bot3 and bot9, only bot3 is free, and `count` is 1. One item is added, the field is left holding "bot9", and the log says "Not in the names list: bot9".

Leftovers are handled after the loop. The field is rewritten with whatever could not be added, so a fully successful request clears it and the next click goes back to the count. `ReportUnavailableNames` separates two situations that call for different responses: a name present in `passwords` but not free is already in use, while one missing from `passwords` is probably a typo. Both go out through `Debug.LogError`. Because the text is rewritten only once the items have been added, an exception on the way leaves the request intact.

Other code relies on the ordinary path. I know of a test that clicks `addButton` and then expects `availableBotNames` to hold one name, and of a host scene that builds the collection without mentioning any names input. With `namesField` unset, `GetRequestedNames` returns an empty list, `freeNames` is empty too, and the loop takes names from the front as before. The public lists keep their names and types, so those callers need no change.

Tests should pin down the blank and the unset field first, both giving front-of-pool order for a count above 1. Next comes a name from the middle of the pool with a large count, where exactly one item must appear and the remaining order must hold. A mixed request should add the free name and leave the other in the field, and a request with no free name should add nothing and keep its text. A repeated name should yield a single item. It still has to be checked that the real scene gets an input wired to `namesField`, since the option stays out of reach until then.

@@ -1,9 +1,10 @@
 /*
  * Manages the list of bot views. Awake loads name and password pairs from names.txt beside the
- * executable into a pool of free names. The add button takes names from the front of that pool and
- * adds one BotData item per name for the selected game. Removing an item puts its name back at the
- * end of the pool. UpdateView shows taken against total names and disables adding once every name
- * is in use.
+ * executable into a pool of free names. The add button takes names from the front of that pool, or
+ * exactly the names typed into the optional names field, and adds one BotData item per name for the
+ * selected game. Typed names that are not free are reported and stay in the field. Removing an item
+ * puts its name back at the end of the pool. UpdateView shows taken against total names and disables
+ * adding once every name is in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
 		public UICollectionViewBase games;
 		public InputField countField;
 		public Button addButton;
+		// Optional. Names typed here, separated by spaces or line breaks, are the ones added by the
+		// next click, and the count is ignored. While this is unset or blank, names come from the
+		// front of the pool.
+		public InputField namesField;
 
 		public List<string> availableBotNames = new List<string>();
 		public List<string> takenBotNames = new List<string>();
 		public Dictionary<string, string> passwords = new Dictionary<string, string>();
 
 		public uString stats;
+
+		// names.txt is split on spaces, so a name never holds one. It may hold a comma, which is
+		// why commas do not separate typed names.
+		static readonly char[] nameSeparators = { ' ', '\r', '\n' };
 
 		void Awake() {
 			UserStatics.username = string.Empty;
@@ -66,6 +75,15 @@
 				return;
 			}
 
+			// If names are typed but none of them is free, nothing is added. Falling back to the
+			// pool would put bots in the game that nobody asked for.
+			List<string> requestedNames = GetRequestedNames();
+			List<string> freeNames = requestedNames.FindAll(n => availableBotNames.Contains(n));
+			if (requestedNames.Count > 0 && freeNames.Count == 0) {
+				ReportUnavailableNames(requestedNames);
+				return;
+			}
+
 			int count = 1;
 			try {
 				// Text that is not an integer leaves the count at 1.
@@ -83,12 +101,18 @@
 				pass = view.GetComponentInChildren<InputField>().text;
 			} catch {}
 
+			// Typed names decide how many bots are added, whatever the count field says.
+			if (freeNames.Count > 0) {
+				count = freeNames.Count;
+			}
+
 			// The loop ends early once the pool runs out, so asking for more bots than are free
 			// adds only those that remain.
 			for (int i = 0; i < count && availableBotNames.Count > 0; i++) {
-				var uname = availableBotNames[0];
-
-				availableBotNames.RemoveAt(0);
+				var uname = freeNames.Count > 0 ? freeNames[i] : availableBotNames[0];
+
+				// A typed name can sit anywhere in the pool, not only at the front.
+				availableBotNames.Remove(uname);
 				takenBotNames.Add(uname);
 
 				AddItem(new BotData() {
@@ -100,7 +124,47 @@
 					roomMoneyType = selectedGameData.moneyType,
 				});
 			}
+
+			// Names that could not be added stay in the field, so they can be corrected. When all
+			// were added the field ends up blank and the next click uses the count again.
+			if (requestedNames.Count > 0) {
+				List<string> leftNames = requestedNames.FindAll(n => !freeNames.Contains(n));
+				namesField.text = string.Join(" ", leftNames.ToArray());
+				ReportUnavailableNames(leftNames);
+			}
 			UpdateView();
+		}
+
+		// Returns the typed names in the order they were typed, or an empty list when there is no
+		// names field or nothing is typed in it.
+		List<string> GetRequestedNames() {
+			List<string> requested = new List<string>();
+			if (namesField == null || string.IsNullOrEmpty(namesField.text)) {
+				return requested;
+			}
+
+			string[] parts = namesField.text.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string uname in parts) {
+				// A name can be taken only once, so repeats are dropped.
+				if (!requested.Contains(uname)) {
+					requested.Add(uname);
+				}
+			}
+			return requested;
+		}
+
+		// Logs the typed names that are not free, keeping names in use apart from names that were
+		// never loaded.
+		void ReportUnavailableNames(List<string> unavailable) {
+			List<string> inUse = unavailable.FindAll(n => passwords.ContainsKey(n));
+			if (inUse.Count > 0) {
+				Debug.LogError("Already in use: " + string.Join(" ", inUse.ToArray()));
+			}
+
+			List<string> unknown = unavailable.FindAll(n => !passwords.ContainsKey(n));
+			if (unknown.Count > 0) {
+				Debug.LogError("Not in the names list: " + string.Join(" ", unknown.ToArray()));
+			}
 		}
 
 		void OnItemRemoved(int index, UICollectionItemDataBase data) {
